Medicine tiles are always single-use: the first successful recovery destroys the tile. Map makers cannot place a healing spring that works several times or a fountain that never runs dry without stacking several tiles or writing an event for it. Each medicine tile should carry an optional number of uses. The default stays at one, so existing tiles behave exactly as today. Zero or less should mean the tile is never used up. The setting must be saved with the tile and loaded back, and tiles saved without it must load unchanged.

Today the end of recovory is unconditional. After the hp and mp amounts are converted with playerMzgInfo.getValueByStr and added through Explore.Instance.addHp and addMp, and after the effect and sound play, the method calls Destroy(gameObject). The comment above that call states it directly: the tile is removed after a single use. The only way the tile survives is the early return when either amount is empty. That is an error path, not a design choice.

So the limitation is structural. Nothing in the class counts uses, and nothing in the tile JSON can express one. decodeJson only recognises recoveryHp, recoveryMp and effectName, and getDesJson only writes those three on top of getOriginalTileData. A designer who wants a reusable heal has no knob.

I want a public int useTimes with a default of 1, next to effectName so it shows in the inspector with the other settings. A value of zero or less means unlimited. I considered a separate bool such as "reusable", but that only covers two of the useful cases. A count covers single-use, N-use and unlimited with one field, and its default reproduces the current behaviour exactly. A small IsUnlimited property keeps the "zero or less" rule in one spot instead of repeating the comparison.

The configured value and the live counter have to be separate. getDesJson already draws this distinction for the amounts. While isRunning() is true it writes the decrypted originals, not the runtime state. If I decremented useTimes directly, a map saved after a player had used a tile twice would silently lose charges from its definition. So I add a private remainingUses, set from useTimes in Start and also in decodeJson whenever the key is read. recovory consumes that counter, and getDesJson writes only useTimes, never the counter.

Setting remainingUses in Start, after the two Encrypt calls, follows the same ordering assumption the class already relies on. Start encrypts whatever decodeJson loaded, so decoding probably happens before Start. Setting remainingUses in decodeJson as well means the counter is right even if a tile is decoded again later. The field initialiser of 1 matches the default of useTimes, so a tile that somehow never ran Start still behaves as single-use.

The destruction logic moves into a small private consumeUse. It returns immediately for unlimited tiles. Otherwise it decrements remainingUses and calls Destroy(gameObject) once the counter reaches zero or below. The call sits exactly where Destroy used to be, after the sound is played, so the order of effects on a successful recovery is unchanged. The old comment about a single use becomes false, so I replace it with one that describes charges, and I update the header comment, which says needToDo "destroys the tile".

There is one edge I want to close while I am here. Destroy in Unity is deferred to the end of the frame. With a multi-use tile the counter can reach zero while the object still exists for the rest of that frame. If moveIn fires again before then, the player would get a free extra recovery and the counter would go negative. A guard right before the "recovory" log line handles this: if the tile is not unlimited and remainingUses is already zero or less, it returns without applying anything. The guard sits after the empty-amount check, so the existing "傷害不能為空" message and return still come first. An empty amount still consumes nothing, and the tile still stays in place as the existing comment says.

The map-event branch in moveIn is untouched. With an attached localEventModel and canTalk true, the first entry still runs Maps.instance.eventTirg and clears canTalk. Later entries go to needToDo, which now consumes charges one at a time rather than destroying the tile on the first of them. Whether eventTirg itself ends up calling needToDo is outside this class. Either way the counter only moves inside recovory, so the event path cannot double-consume.

For persistence I store useTimes as text, matching how recoveryHp and recoveryMp are stored. In decodeJson a new case reads it with JHJsonUtils.optionString and parses with int.TryParse. If the text does not parse, the current value is kept rather than throwing. If a tool writes the value as a JSON number instead, optionString probably still yields its text, but that remains to be checked. Keys the class does not know are already ignored by the switch, so older readers will not break on the new key.

In getDesJson I write useTimes only when it differs from 1. That keeps the JSON of every existing tile byte-for-byte the same as today, since they all decode to the default, so nothing that diffs or hashes saved tile data sees a change. A tile saved with a custom count gains one extra key. The registration that maps "tile/medicine" to MedicineEvent needs nothing new. The class name and its existing members stay as they are, and the three existing keys are written exactly as before.

Two worked examples. Take a tile with recoveryHp "50", recoveryMp "0" and useTimes 3. Today the first entry adds 50 hp, plays hpAudio and destroys the tile. With the change, the first entry adds 50 hp and leaves remainingUses at 2, so the tile stays, and the second entry leaves it at 1. The third entry adds 50 hp, drops the counter to 0 and destroys the tile. Saving that map in the editor writes "useTimes": "3". Now take a tile loaded from JSON with no useTimes key. useTimes stays 1 and Start sets remainingUses to 1. The first entry recovers and destroys the tile, exactly as the present code does, and getDesJson writes no useTimes key.

With useTimes of 0 or -1, consumeUse returns at once and the guard in recovory never trips. The tile heals on every entry and is never destroyed. The sound rule is unchanged: a converted hp above zero plays hpAudio, anything else plays mpAudio.

Tests should pin down several things. A default tile is destroyed after one recovery. A tile with useTimes 3 survives two recoveries and is destroyed on the third. A tile with useTimes 0 survives any number of recoveries. An empty amount consumes no charge. A second recovery in the same frame after the last charge applies no hp or mp. getDesJson omits useTimes at 1 and writes it otherwise, and decodeJson round-trips it. An unparsable useTimes string leaves the default in place.

@@ -1,8 +1,10 @@
 /*
  * A pickup tile that restores hp and mp on entry. Start encrypts both amounts. moveIn runs any
  * attached map event once, and otherwise needToDo converts both amounts, adds them through
- * Explore.Instance, shows the effect, plays a sound and destroys the tile. Both amounts and
- * effectName are kept in the tile JSON.
+ * Explore.Instance, shows the effect, plays a sound and uses up one charge of the tile; the tile
+ * is destroyed when its charges run out. useTimes sets the number of charges (1 by default, zero
+ * or less for a tile that is never used up). Both amounts, useTimes and effectName are kept in
+ * the tile JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 
     public string effectName = string.Empty;
 
+    /// <summary>
+    /// How many times the tile can be used before it is destroyed. The default of 1 keeps the
+    /// single-use behaviour; zero or less makes the tile reusable without limit. Saved in the tile
+    /// JSON as text, like the amounts, and only when it differs from 1.
+    /// </summary>
+    public int useTimes = 1;
+
+    /// <summary>
+    /// Charges left while the map is running, set from useTimes in Start and decodeJson.
+    /// useTimes itself is never changed at runtime, so saving keeps the configured value.
+    /// </summary>
+    private int remainingUses = 1;
+
+    public bool IsUnlimited
+    {
+        get { return useTimes <= 0; }
+    }
+
     public string RecoveryHp
     {
         get { return JHCodeUtil.Decrypt(recoveryHp, "1567864564688787"); }
@@ -37,6 +57,7 @@
         base.Start();
         recoveryHp = JHCodeUtil.Encrypt(recoveryHp, "1567864564688787");
         recoveryMp = JHCodeUtil.Encrypt(recoveryMp, "1567864564688787");
+        remainingUses = useTimes;
     }
 
     public override void moveIn(bool isBorn)
@@ -67,6 +88,13 @@
             return;
         }
 
+        // A tile whose last charge is spent but which is not yet destroyed (Destroy waits for the
+        // end of the frame) applies nothing more.
+        if (!IsUnlimited && remainingUses <= 0)
+        {
+            return;
+        }
+
         Debug.Log("recovory");
 
         int num = playerMzgInfo.getValueByStr(hp);
@@ -85,8 +113,21 @@
         else
             AppGlobal.UM.playAudio(Explore.Instance.mpAudio, false);
 
-        // The tile is removed after a single use.
-        Destroy(gameObject);
+        // One charge is used per recovery; the tile is removed once no charges are left, and a
+        // tile with useTimes of zero or less stays in place for good.
+        consumeUse();
+    }
+
+    private void consumeUse()
+    {
+        if (IsUnlimited)
+            return;
+
+        remainingUses--;
+        if (remainingUses <= 0)
+        {
+            Destroy(gameObject);
+        }
     }
 
 
@@ -95,6 +136,12 @@
         JsonData jsonData = getOriginalTileData();
 
         jsonData["effectName"] = effectName;
+
+        // Only written when it differs from the default, so single-use tiles save as before.
+        if (useTimes != 1)
+        {
+            jsonData["useTimes"] = useTimes.ToString();
+        }
 
         // While isRunning() is true the fields are encrypted, so the decrypted text is saved
         // instead.
@@ -131,6 +178,14 @@
                 case "effectName":
                     effectName = JHJsonUtils.optionString(jd, key);
                     break;
+                case "useTimes":
+                    int times;
+                    if (int.TryParse(JHJsonUtils.optionString(jd, key), out times))
+                    {
+                        useTimes = times;
+                        remainingUses = times;
+                    }
+                    break;
             }
         }
     }
